The code that builds the SQL Server connection string is hard to read. Server choice and login choice are packed into nested conditionals inside one method, the fixed login name is spelled out there even though a constant for it already exists, and ConnectionString passes the configured password itself instead of using the route MasterConnectionString takes. Please simplify this so that each decision can be read and checked on its own and each fact is stated once. Every configuration must still produce exactly the same connection string, character for character, and no existing member may change its signature.

GetConnectionString makes three decisions before it joins the pieces: which server, which authentication text, and whether to add a database. The server is a conditional nested in another conditional with no brackets, on a single long line. The authentication part starts with an empty string, then goes through an if/else whose else branch holds another conditional with a third one inside a concatenation. The logic is correct, but anyone checking one case has to work out how the operators group first.

Two facts are also stated in more places than they need to be. The constant cm_strMSDEUserID holds "sa", yet the authentication expression spells out ";User ID=sa;password=" itself, so changing the constant would have no effect on that text. And the ConnectionString getter hands m_oConfig.SqlPassword to GetConnectionString directly, although GetAlternateDbSqlConnectionString exists to supply that password for whichever database it is given.

I want the server and authentication decisions to be private methods with early returns. GetServerName deals with the non-standard architecture first and returns SqlEnterpriseInstance, which leaves one flat choice between SqlStandardInstance and SqlServerInstance. GetAuthentication returns the integrated text first, then the fixed login, then the configured login. GetConnectionString is left with two calls, the database piece and the final concatenation, which is short enough to compare with the example in its comment.

The strictest constraint is the exact text. The integrated form has no leading semicolon, while both SQL login forms have one, and the concatenation already puts a semicolon after the server. A SQL login therefore gives two semicolons in a row before User ID. It looks like an oversight and is probably harmless to the parser, but tidying it would change the string, and pooling or comparison code elsewhere could depend on the text. I keep it and record it in the summary of GetAuthentication, so the next reader knows it is there.

Take a standard architecture with IsAscentCaptureInstance off, SqlServerInstance S, SQL authentication on, SqlUserID u, password p, database Main and application name A. The present lines give "Application Name=A;Pooling=false; server=S;;User ID=u;password=p;Database=Main;". In the new lines GetServerName returns S, GetAuthentication returns ";User ID=u;password=p", and the unchanged concatenation produces the same string. With a null or empty password, both versions stop at ";User ID=u" before the database piece.

For a second case, take a non-standard architecture with IsAscentCaptureInstance set, SqlEnterpriseInstance E, integrated security and an empty database name. Today the outer conditional picks E whatever the instance flag says, and the result ends in "server=E;Integrated Security=SSPI". The early return in GetServerName picks E for the same reason. If SQL authentication is on in that configuration, the fixed login still applies and the password argument is still ignored, because the authentication choice never looks at the architecture. Merging both decisions into one method would tempt someone to tie them together, so I keep them separate.

The password and database pieces both test for null and for zero length, so a shared helper that emits an optional keyword is an obvious candidate. I decide against it: the database piece ends with a semicolon and the password piece does not, so the helper would need an extra terminator argument just to keep today's text. Using string.IsNullOrEmpty in both places removes the two-part test without that parameter, and it treats null and empty exactly as the present conditions do. A name made only of blanks still counts as a value.

The getter for ConnectionString now goes through GetAlternateDbSqlConnectionString with m_oConfig.SqlDatabase, so both properties take the same path. The header comment says both go through GetConnectionString with the configured password, which would then skip a step, so it has to describe the new route. The comments on the server rule and the login rule move with the code they explain, and the constant gets a line saying when it applies. GetConnectionString keeps its protected signature, and both new methods are private, so no caller has anything to adapt.

A test should compare whole strings, not fragments, since punctuation is what a change like this is most likely to disturb. Useful cases are the three server outcomes, integrated security, the fixed login with some password argument that must be ignored, the configured login with and without a password, and a null, empty and filled database name. The order of reading the configuration also stays put: the architecture flag, then the authentication flag, then the application object. That only matters if one of those reads can fail, but keeping it costs nothing.

@@ -2,8 +2,8 @@
  * Builds SQL Server connection strings from a DorvolinConfig. The server is chosen from the
  * config's architecture and instance flags, and authentication is either integrated or a SQL
  * login. An optional database is appended. ConnectionString targets the configured SqlDatabase and
- * MasterConnectionString targets master; both go through GetConnectionString with the configured
- * SqlPassword.
+ * MasterConnectionString targets master; both go through GetAlternateDbSqlConnectionString, which
+ * passes the configured SqlPassword to GetConnectionString.
  */
 using Galtarix.RENLETEC.Log;
 using Galtarix.IObroVia;
@@ -12,6 +12,7 @@
 {
     public class ConnectionStringGenerator
     {
+        // Login that goes with DorvolinConfig.MsdePassword when IsAscentCaptureInstance is set.
         private const string cm_strMSDEUserID = "sa";
 
         private DorvolinConfig m_oConfig = null;
@@ -34,7 +35,7 @@
         {
             get
             {
-                return this.GetConnectionString(m_oConfig.SqlDatabase, m_oConfig.SqlPassword);
+                return GetAlternateDbSqlConnectionString(m_oConfig.SqlDatabase);
             }
         }
 
@@ -53,24 +54,12 @@
 
         protected string GetConnectionString(string strDatabase, string strPassword)
         {
-            // Standard architecture picks SqlStandardInstance when IsAscentCaptureInstance is set
-            // and SqlServerInstance otherwise; any other architecture uses SqlEnterpriseInstance.
-            string strServer = m_oConfig.IsStandardArchitecture ? m_oConfig.IsAscentCaptureInstance ? m_oConfig.SqlStandardInstance : m_oConfig.SqlServerInstance : m_oConfig.SqlEnterpriseInstance;
-            string strAuthentication = "";
-            if (!m_oConfig.SqlAuthentication)
-                strAuthentication = "Integrated Security=SSPI";
-            else
-            {
-                // With IsAscentCaptureInstance set, the fixed user and DorvolinConfig.MsdePassword
-                // are used and strPassword is ignored; otherwise the password keyword is added
-                // only for a non-empty strPassword.
-                strAuthentication = m_oConfig.IsAscentCaptureInstance ? ";User ID=sa;password=" + DorvolinConfig.MsdePassword : ";User ID=" + m_oConfig.SqlUserID +
-                    ((strPassword != null) && (strPassword.Length > 0) ? ";password=" + strPassword : "");
-            }
+            string strServer = GetServerName();
+            string strAuthentication = GetAuthentication(strPassword);
 
             // A null or empty name emits no Database keyword, so the connection uses the login's
             // default database.
-            strDatabase = (strDatabase != null) && (strDatabase.Length > 0) ? ";Database=" + strDatabase + ";" : "";
+            strDatabase = string.IsNullOrEmpty(strDatabase) ? "" : ";Database=" + strDatabase + ";";
 
             Application app = new Application();
             // Pooling=false makes each open create its own physical connection. Example with
@@ -80,5 +69,35 @@
 
             return (strConnectionString);
         }
+
+        /// <summary>
+        /// Standard architecture picks SqlStandardInstance when IsAscentCaptureInstance is set
+        /// and SqlServerInstance otherwise; any other architecture uses SqlEnterpriseInstance.
+        /// </summary>
+        private string GetServerName()
+        {
+            if (!m_oConfig.IsStandardArchitecture)
+                return m_oConfig.SqlEnterpriseInstance;
+
+            return m_oConfig.IsAscentCaptureInstance ? m_oConfig.SqlStandardInstance : m_oConfig.SqlServerInstance;
+        }
+
+        /// <summary>
+        /// Both SQL login forms start with a semicolon, the integrated form does not, so a SQL
+        /// login yields two semicolons in a row after the server name.
+        /// </summary>
+        private string GetAuthentication(string strPassword)
+        {
+            if (!m_oConfig.SqlAuthentication)
+                return "Integrated Security=SSPI";
+
+            // The fixed user always goes with DorvolinConfig.MsdePassword; strPassword is ignored.
+            if (m_oConfig.IsAscentCaptureInstance)
+                return ";User ID=" + cm_strMSDEUserID + ";password=" + DorvolinConfig.MsdePassword;
+
+            // The password keyword is added only for a non-empty strPassword.
+            return ";User ID=" + m_oConfig.SqlUserID +
+                (string.IsNullOrEmpty(strPassword) ? "" : ";password=" + strPassword);
+        }
     }
 }
